The self-dismissing notice dialogs close after six seconds without any sign that this will happen. A user who is still reading sees the notice disappear and cannot tell whether it timed out or was closed by a keystroke. While such a dialog is open, its OK button should show how many whole seconds remain, in step with the real dismiss interval, including one set by a derived form. Longer localized captions must not be cut off. The original caption returns after closing, and results and timing stay the same. All derived dialogs get this by default, but a form can opt out.

The constructor sets AutoCloseIntervalSeconds to 6, and ShowDialog calls SetAutoCloseTimer(true) and then returns base.ShowDialog(owner). Nothing between those two calls, or around them, tells the user that a timeout is running. The dialog looks like any other notice with an OK button, and then it vanishes.

The cause is simply that the interval is known only to the inherited timer. The comment in the constructor says that the six seconds become 6000 ms there, so the information exists at the moment ShowDialog arms the timer. It only has to reach the screen, and it has to be refreshed while the modal loop runs.

I put the number on btnOK rather than in lblMessage. The message belongs to the derived form through DialogMessageText, so appending to it would change what that getter returns while the dialog is open, and it could wrap a message that fits today. The button is the control that the timeout replaces, so "OK (6)" also reads naturally. A separate label or progress bar would need its own position in the resources, which means more than this one class.

Another option is to hold the dialog open while the mouse is over it. I reject that, because a pointer that happens to rest where the notice appears would then stop it from ever dismissing itself. The task asks for information about the timeout, not for a different timeout.

For the starting value I read timAutoClose.Interval after SetAutoCloseTimer(true), instead of repeating the constant 6. A derived form may set AutoCloseIntervalSeconds to something else after this constructor has run, and a second constant would then be wrong. The type of timAutoClose is declared in the base class. BeginInit and EndInit are called on it without a cast, so it is probably a System.Timers.Timer, whose Interval is in milliseconds. The arithmetic is in double, so an integer Interval would work as well.

The refresh needs a timer on the UI thread, so I add a System.Windows.Forms.Timer. Its ticks arrive through the modal loop, and its handler can therefore touch btnOK directly. I do not count ticks, because Forms timer ticks can arrive late and the errors would add up. A Stopwatch measures the elapsed time, and each tick computes the remaining seconds from scratch. The tick interval is 250 ms, so the number changes at most about a quarter of a second after the true second boundary in normal conditions.

Here are concrete values for an interval of 6000 ms and a caption of "OK". Under the present lines the button reads "OK" from the first moment to the last. Under the new lines it reads "OK (6)" at the start, because 6000 ms minus a tiny elapsed time, divided by 1000 and rounded up, is 6. At 1250 ms the remainder is 4750 ms and the button reads "OK (5)". At 5500 ms the remainder is 500 ms and it reads "OK (1)". If closing is slightly late, the value is clamped and the button shows 0, never a negative number.

Most ticks compute the same text as the tick before. Control.Text returns early when the assigned value equals the current one, so those ticks cause no repaint and need no extra field to remember the last number.

The caption must be read at the right moment. Forms such as FrmDPMDLPartFinished and FrmDPMNoFilesToDownload derive from this class and call their own InitializeComponent after this constructor has finished, so they may still change btnOK.Text. I therefore remember the caption in ShowDialog and not in the constructor. Because it is taken from the control, it keeps its translation and any mnemonic ampersand.

Restoring the caption belongs in a finally block around base.ShowDialog(owner). That covers the button, the keyboard, the timeout and an exception thrown inside the modal loop. If the same instance is shown a second time, it starts from "OK" again and does not grow into "OK (1) (6)". The return value of base.ShowDialog(owner) passes through unchanged, and SetAutoCloseTimer(true) still comes before it, so neither the result nor the dismissal time is affected.

The longer text can exceed a button that was sized for a short localized caption. After the first number is set, I compare the button's preferred width with its actual width and widen it around its centre only if something is missing. With a width of 75 and a preferred width of 90, 15 pixels are missing, so Left moves by 7 and the width becomes 90. The first number has the most digits, so this check is needed only once per showing. I do not shrink the button afterwards, because stored bounds could be out of date if the form is rescaled while it is open.

One more case concerns honesty of the display. If a derived form disarms timAutoClose while the dialog is open, a running countdown would announce a dismissal that never comes. The tick handler therefore checks timAutoClose.Enabled and puts the plain caption back when the timer is off. The later call from the finally block then finds no remembered caption and does nothing to the text. Rearming the timer during the same showing does not bring the countdown back, and I accept that limit.

For opting out I add a browsable boolean property, DialogShowsCountdown, next to DialogIcon and DialogMessageText, with a default of true. A derived form can set it in its constructor or in the designer, and it then behaves exactly as today. It is read when ShowDialog starts, so changing it while the dialog is open has no effect until the next showing. The new timer is created with the components container, which ties its lifetime to that container. The Stopwatch is written with its full namespace, because importing System.Diagnostics could bring a second Trace into scope beside the one that ShowDialog already uses.

A test should pin down that btnOK.Text ends in "(6)" when the dialog opens with the default interval, and that a derived form with another interval starts from its own number. It should also check that the caption after ShowDialog equals the caption before it, both for OK and for the timeout, and again on a second showing of the same instance. Two further cases are the opt-out, where the caption never changes, and a deliberately narrow button, which must end up at least as wide as its preferred width.

@@ -4,6 +4,10 @@
  * arms the inherited timer before the modal loop starts. If the user does nothing, the dialog
  * returns the inherited auto-dismiss result; Enter, Esc or the button return OK, because btnOK is
  * both the accept button and the cancel button.
+ *
+ * While the dialog is open, btnOK shows the whole seconds that are left, for example "OK (6)".
+ * Its own caption is put back when ShowDialog returns. A derived form can switch this off with
+ * DialogShowsCountdown.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,10 @@
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Forms.AutoDismiss
 {
+    /// <summary>
+    /// Base of the notice dialogs that dismiss themselves and count the remaining seconds down
+    /// on their OK button.
+    /// </summary>
     public class FrmDPMAutoDismissBase : FrmAutoDismissBase
     {
         #region WIN Designer
@@ -22,6 +30,16 @@
         protected Button btnOK;
         private PictureBox pic;
         private Panel panel1;
+        private System.Windows.Forms.Timer timCountdown;
+
+        // {0} is the button's own caption, {1} the number of seconds left.
+        private const string CountdownCaptionFormat = "{0} ({1})";
+
+        // Time since the inherited timer was armed.
+        private readonly System.Diagnostics.Stopwatch m_countdownWatch = new System.Diagnostics.Stopwatch();
+        // The caption of btnOK without the seconds; null while no countdown is running.
+        private string m_okCaption;
+        private bool m_showsCountdown = true;
 
         public FrmDPMAutoDismissBase()
         {
@@ -30,7 +48,8 @@
             RestoreSizeInFirstPaint = false;
             InitializeComponent();
             // Set after InitializeComponent and before any ShowDialog, so SetAutoCloseTimer
-            // converts these six seconds into 6000 ms.
+            // converts these six seconds into 6000 ms. The countdown reads the interval back from
+            // the timer, so a derived form that sets another value gets a matching countdown.
             AutoCloseIntervalSeconds = 6;
         }
 
@@ -40,7 +59,16 @@
             // Arming must come before base.ShowDialog, because that call blocks until the dialog
             // closes.
             SetAutoCloseTimer(true);
-            return base.ShowDialog(owner);
+            StartCountdown();
+            try
+            {
+                return base.ShowDialog(owner);
+            }
+            finally
+            {
+                // Runs however the dialog was closed, so the same instance can be shown again.
+                StopCountdown();
+            }
         }
 
 
@@ -81,11 +109,85 @@
 
         }
 
+        /// <summary>
+        /// Whether btnOK shows the seconds left until the dialog dismisses itself. The value is
+        /// read when ShowDialog starts; a later change applies to the next showing.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public virtual bool DialogShowsCountdown
+        {
+            get => m_showsCountdown;
+            set => m_showsCountdown = value;
+        }
+
         [Localizable(true)]
         public virtual String DialogMessageText
         {
             get => this.lblMessage.Text;
             set => this.lblMessage.Text = value;
+        }
+
+        #endregion
+
+        #region Countdown
+
+        // Must be called after SetAutoCloseTimer(true), which gives timAutoClose its interval.
+        private void StartCountdown()
+        {
+            if (!DialogShowsCountdown)
+            {
+                return;
+            }
+
+            // Taken here and not in the constructor, because a derived form may set its own
+            // caption after the constructor of this class has run.
+            m_okCaption = btnOK.Text;
+            m_countdownWatch.Restart();
+            ShowSecondsLeft();
+            WidenButtonToCaption();
+            timCountdown.Start();
+        }
+
+        private void StopCountdown()
+        {
+            timCountdown.Stop();
+            m_countdownWatch.Stop();
+            if (m_okCaption != null)
+            {
+                btnOK.Text = m_okCaption;
+                m_okCaption = null;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // Computed from the elapsed time and not by counting ticks, because ticks can be late.
+            double msLeft = timAutoClose.Interval - m_countdownWatch.Elapsed.TotalMilliseconds;
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(msLeft / 1000.0));
+            // Assigning an unchanged text does not repaint the button.
+            btnOK.Text = string.Format(CountdownCaptionFormat, m_okCaption, secondsLeft);
+        }
+
+        // The button is sized for its plain caption, so a long translation may need more room.
+        private void WidenButtonToCaption()
+        {
+            int missing = btnOK.GetPreferredSize(Size.Empty).Width - btnOK.Width;
+            if (missing > 0)
+            {
+                btnOK.SetBounds(btnOK.Left - missing / 2, btnOK.Top, btnOK.Width + missing, btnOK.Height);
+            }
+        }
+
+        private void timCountdown_Tick(object sender, EventArgs e)
+        {
+            if (!timAutoClose.Enabled)
+            {
+                // The dialog will not dismiss itself any more, so do not announce it.
+                StopCountdown();
+                return;
+            }
+            ShowSecondsLeft();
         }
 
         #endregion
@@ -112,11 +214,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDPMAutoDismissBase));
             this.btnOK = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
             this.pic = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.timCountdown = new System.Windows.Forms.Timer(this.components);
             this.timAutoClose.BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.pic).BeginInit();
             this.panel1.SuspendLayout();
@@ -125,6 +229,11 @@
             // timAutoClose
             // 
             this.timAutoClose.Enabled = false;
+            // 
+            // timCountdown
+            // 
+            this.timCountdown.Interval = 250;
+            this.timCountdown.Tick += new System.EventHandler(this.timCountdown_Tick);
             // 
             // btnOK
             //
